The cropper does not start from the same state when it is shown again on a reused frame. Every time the capture resolution is set, the capture area comes out 50 units narrower than the last time, even for an identical resolution. Zoom and rotation from the previous session also stay in place. The same resolution should always give the same area size, and each showing, including the first, should begin at scale 1 with no rotation and both sliders at those values. The loaded picture and the last chosen resolution may stay. Otherwise users crop in a shrinking, pre-tilted window.

The shrinking comes from SetResolutionCapture using one rect as both its input and its output. It takes _imageCaptureRect.rect.width, subtracts 50, derives a height from the capture's aspect ratio, and writes the result into the sizeDelta of that same rect. The next call therefore measures what the previous call produced and takes off another 50. Nothing in the method remembers how wide the rect was to begin with, so the loss accumulates for as long as the object lives.

The comment's own example shows it. Assume the rect's anchors sit at one point, so that sizeDelta equals its size. A rect 650 wide with a 320×240 capture gives 600 by 450 on the first call, which is right. A second call with the same arguments starts from 600, so the width is 550, the ratio 1.71875 and the height 412.5. A third gives 500 by 375. With the new lines each of those calls starts from 650 again and ends at 600 by 450.

The zoom and rotation are the other half of the same problem. Show gets its view through GetOrLoad, which by its name hands back an existing instance when there is one. Start is the only place in these lines that forces a scale, and Unity runs Start once per component. So if somebody leaves the image at scale 2 and 90 degrees, the next Show on that instance opens with 2 and 90 still applied. Under the new lines it opens with 1 and 0, and the sliders say the same.

For the area I keep the size delta the rect has before the first resize, and put it back before measuring. The obvious alternative is to store the first measured width and compute from that number. Restoring the size delta is better because the rect is then measured afresh: if its anchors stretch with a parent, a changed parent size is still taken into account. I record the value on first use and not in Awake, because a caller could set the resolution on an object that has not been activated yet, and then Awake would not have run.

The final assignment to sizeDelta stays as it is. On stretched anchors that value is an offset and not a size, so the result would differ from the comment's numbers, but that is a separate matter that depends on how the prefab is set up. What I need here is only that equal input gives equal output, and restoring the starting value ensures that under either anchoring as long as the parent does not change. If a layout component drives the rect, restoring may not hold, and that has to be checked in the prefab.

For the transform I want one private reset that both Start and Show use. It cannot rely on the slider listeners. On a first showing Show probably runs before Start has attached them, and a slider does not raise its event when the value is already the requested one. So the reset moves both sliders with SetValueWithoutNotify and then calls ScaleChange and RotateChange directly. This also closes a small gap in Start, where the scale is forced to 1 while the slider may show something else, so that the first drag makes the image jump.

One edge remains. SetValueWithoutNotify clamps to the slider's range, so a scale slider whose range excludes 1 would rest at its limit while the image is at 1. That mismatch is already possible today, and I keep the scale at 1. In Show I do the reset before the frame is opened, so the old placement is not visible first. Hiding the view and reopening it without Show keeps the user's settings, which seems right for a mere toggle.

A test should call SetResolutionCapture(320, 240) several times on a 650-wide rect and expect 600 by 450 each time, then try another resolution and return to the first. A second test should change both sliders, call Show again on the same controller, and check the transform's scale and Z angle along with both slider values.

@@ -35,6 +35,15 @@
         [SerializeField] private Slider _scaleSlider;
         [SerializeField] private Slider _rotateSlider;
         private Vector3 _scaleSize = Vector3.one;
+
+        private const float NeutralScale = 1f;
+        private const float NeutralRotation = 0f;
+
+        /// <summary>
+        /// The sizeDelta of _imageCaptureRect before SetResolutionCapture resizes it for the
+        /// first time; null until then.
+        /// </summary>
+        private Vector2? _initialCaptureRectSizeDelta;
         
         [Space]
         [SerializeField] private Image TestImage;
@@ -50,9 +59,9 @@
         {
             _scaleSlider.onValueChanged.AddListener(ScaleChange);
             _rotateSlider.onValueChanged.AddListener(RotateChange);
-            // Scale is forced to 1 whatever the slider shows, so the transform and _scaleSize
-            // agree until the slider moves.
-            ScaleChange(1);
+            // The listeners fire only when a slider moves, so the starting scale and rotation
+            // are applied here.
+            ResetScaleAndRotation();
         }
         
         public void Open()
@@ -76,8 +85,14 @@
             CaptureSize.x = width;
             CaptureSize.y = height;
             
-            // Example: a rect 650 wide with a 320×240 capture gives width 600, ratio 1.875 and
-            // height 450, keeping the capture's aspect ratio.
+            // The rect measured here is also the one resized below. Its initial size is put back
+            // first, otherwise each call would shrink the result of the previous one.
+            if (_initialCaptureRectSizeDelta == null)
+                _initialCaptureRectSizeDelta = _imageCaptureRect.sizeDelta;
+            _imageCaptureRect.sizeDelta = _initialCaptureRectSizeDelta.Value;
+
+            // Example: a rect initially 650 wide with a 320×240 capture gives width 600,
+            // ratio 1.875 and height 450 on every call, keeping the capture's aspect ratio.
             float parentWidth = _imageCaptureRect.rect.width-50;
             float ratio = parentWidth / CaptureSize.x;
             float newHeight = CaptureSize.y * ratio;
@@ -149,6 +164,19 @@
             _rotVector3 = Vector3.zero;
             _rotVector3.z = angle;
             _imageTransformToScale.localEulerAngles = _rotVector3;
+        }
+
+        /// <summary>
+        /// Puts the image back to scale 1 without rotation and moves both sliders to match.
+        /// </summary>
+        private void ResetScaleAndRotation()
+        {
+            // The handlers are called directly: the listeners are attached only in Start, and
+            // a slider does not notify when its value stays the same.
+            _scaleSlider.SetValueWithoutNotify(NeutralScale);
+            _rotateSlider.SetValueWithoutNotify(NeutralRotation);
+            ScaleChange(NeutralScale);
+            RotateChange(NeutralRotation);
         }
 
         public void Capture()
@@ -192,6 +220,8 @@
             frameController.GetOrLoad<ImageCropperTextureView>(frameName, out var frame,
                 out var texture, parent);
 
+            // A reused frame still has the scale and rotation of its last session.
+            texture.ResetScaleAndRotation();
             frameController.Open(frame);
             //Select the camera that is used to capture the image
             frameController.Get<Modules.ImageCapture.ImageCaptureFrame>(
